A calculation run reports only an eCalcStatus. The warnings status covers both a solve that failed and a solve that finished but did not pass the sprinkler flowing check, so listeners cannot tell the two apart. The iteration count, the number of pipes changed by an optimization and the solve time survive only inside a private text for the success message. Code that reacts to the state events should be able to read these details, and the failure text, for the latest run. They must never outlive cleared results. Statuses, event signatures and existing message texts stay as they are.

When adv_solve returns, the present code holds three useful facts: the calcType that was requested, the integer ret, and the elapsed time in ts. On success it folds all three into the private string elapsedTime, whose comment says it is appended to the success message. On failure it writes strMsg to the warning log and sets calcStateValue to warnings. After that, nothing typed remains for other code to read.

The status alone is ambiguous. The success branch assigns the result of postValidation, which the comment beside it describes as noErrors if every sprinkler passes the flowing check and warnings otherwise. The failure branch assigns warnings too. A listener that receives warnings therefore cannot know whether the solver produced a usable answer.

The meaning of ret adds to the problem. For a NoPeak run or a peaked run it is an iteration count, while for OptimizationPressure and OptimizationVelocity it is a count of changed pipes. Exposing the bare integer would make every reader repeat that distinction, so I want the distinction to live next to the value.

I add a small immutable class, SolveOutcome, which carries calcType, returnCode, elapsed and failureText. From those it derives succeeded, isOptimization, iterations, pipesChanged and summary. The latest instance is available through a static property, lastSolve, with a private setter, so only hydraulicCalculation can replace it.

The obvious alternative is to pass the details through the events. Both delegates take a single eCalcStatus, and changing that signature would break every existing handler. Adding new status values for the two kinds of warnings is also unattractive, because code that compares against warnings would probably stop matching. A property that handlers may read when they need it leaves both contracts alone.

Another option is to make elapsedTime public. That would give readers a formatted sentence to parse, it would say nothing about failures, and it would keep its old value after a later run fails. Typed values avoid all three problems.

I keep the elapsedTime field itself and fill it from outcome.summary. The success message is described as using that string, and a string cannot become null if a listener clears the results while the events are being raised. Reading the summary from lastSolve at that point would introduce such a risk for no gain.

The wording has to come out identical. Take a NoPeak run where ret is 12 and ts is 3.456 seconds. The present lines produce "12 iterations  03.45 seconds ", with two spaces before the time and one trailing space. The new summary joins "12 iterations  " with elapsedText, which is "03.45 seconds ", and gives the same string. In addition, lastSolve now reports succeeded as true, iterations as 12 and pipesChanged as 0.

For an OptimizationPressure run with ret equal to 4 and a time of 75.3 seconds, both versions give "Pipe system was optimized. 4 pipes changed. 75.30 seconds ". The pipes table is still reread in that case, now under the isOptimization test, which checks the same two enum values as before. Here pipesChanged is 4 and iterations is 0, so the count cannot be mistaken for iterations. Every other calcType still gets the "Peaked calculation" text.

On the failure side, suppose ret is -3. Today strMsg goes to the log and the status becomes warnings. With the new lines the same happens, and lastSolve also holds returnCode -3, succeeded false, both counts 0, the elapsed time, and the logged text in failureText. For a failed solve, summary returns failureText, so a reader can display one property for either result.

Lifetime matters as much as content. If lastSolve kept describing an old solve after its results were gone, it would mislead more than it helps. I clear it in resetResults, the method that empties the simple pipe, pipe and sprinkler tables, so the details disappear together with the numbers they describe.

That alone does not cover a run that ends without a solve and without clearing the tables. I therefore also set lastSolve to null directly after inRun is taken. A call rejected by the inRun check returns running before that line, so it cannot erase the details that belong to the run already in progress.

Publication happens before the events. The success branch assigns lastSolve before postValidation runs, and the failure branch assigns it before setting warnings. If something throws after a successful solve, the handler probably ends in resetResults, which clears the property again. Listeners must still expect null, because a run may never reach the solver, and because an urgent listener that clears results does so before the regular listeners are called. The comments on the property and on the urgent event say when it is null.

Tests can construct SolveOutcome directly, without the native library. They should pin the exact summary text for NoPeak, one optimization type and one peaked type, including the two spaces and the trailing space. They should also check that a returnCode of 0 counts as failed, because success requires a value above 0, and that a failed outcome gives 0 for both counts. A further check is that resetResults leaves lastSolve null, though this one needs the data tables to be available.

@@ -36,6 +36,79 @@
         };
 
         /// <summary>
+        /// Details of one completed adv_solve call, for listeners that need more than the status;
+        /// a warnings status alone does not tell a failed solve from a failed flowing check.
+        /// </summary>
+        public class SolveOutcome {
+            public eCalcType calcType { get; private set; }
+            /// <summary>
+            /// Raw adv_solve result; iterations and pipesChanged give it its meaning.
+            /// </summary>
+            public int returnCode { get; private set; }
+            public TimeSpan elapsed { get; private set; }
+            /// <summary>
+            /// Text written to the warning log for a failed solve, empty after a success.
+            /// </summary>
+            public string failureText { get; private set; }
+
+            public SolveOutcome(eCalcType calcType, int returnCode, TimeSpan elapsed, string failureText) {
+                this.calcType = calcType;
+                this.returnCode = returnCode;
+                this.elapsed = elapsed;
+                this.failureText = failureText;
+            }
+
+            /// <summary>
+            /// True if the solver finished, even when the flowing check then gave warnings.
+            /// </summary>
+            public bool succeeded {
+                get { return returnCode > 0; }
+            }
+
+            public bool isOptimization {
+                get { return calcType == eCalcType.OptimizationPressure || calcType == eCalcType.OptimizationVelocity; }
+            }
+
+            /// <summary>
+            /// Iteration count of a normal or peaked solve, 0 for optimizations and failures.
+            /// </summary>
+            public int iterations {
+                get { return succeeded && !isOptimization ? returnCode : 0; }
+            }
+
+            /// <summary>
+            /// Number of pipes changed by an optimization, 0 for other types and failures.
+            /// </summary>
+            public int pipesChanged {
+                get { return succeeded && isOptimization ? returnCode : 0; }
+            }
+
+            /// <summary>
+            /// One line for display: the counts and time of a success, or the failure text.
+            /// </summary>
+            public string summary {
+                get {
+                    if(!succeeded) return failureText;
+
+                    if(isOptimization) {
+                        return string.Format("Pipe system was optimized. {0} pipes changed. {1}", pipesChanged, elapsedText);
+                    }
+                    if(calcType == eCalcType.NoPeak) {
+                        return string.Format("{0} iterations  {1}", iterations, elapsedText);
+                    }
+                    return string.Format("Peaked calculation {0} iterations  {1}", iterations, elapsedText);
+                }
+            }
+
+            /// <summary>
+            /// Reports whole elapsed seconds, so a 75.3 s run prints as "75.30 seconds".
+            /// </summary>
+            private string elapsedText {
+                get { return string.Format("{0:00}.{1:00} seconds ", (int)elapsed.TotalSeconds, (elapsed.Milliseconds / 10)); }
+            }
+        }
+
+        /// <summary>
         /// Backing flag: the disableCalcs setter also reruns or resets, while
         /// setDisableCalcsNoEvent writes it alone.
         /// </summary>
@@ -46,6 +119,7 @@
 
         /// <summary>
         /// Raised at the end of run with the same status, just before calculationStateChangedEvent.
+        /// lastSolve is set before either event fires, and is null if the run completed no solve.
         /// </summary>
         public delegate void urgentCalculationStateChangedDelegate(eCalcStatus status);
         public static event urgentCalculationStateChangedDelegate urgentCalculationStateChangedEvent;
@@ -72,6 +146,12 @@
         /// message.
         /// </summary>
         static string elapsedTime = "";
+
+        /// <summary>
+        /// Details of the solve made by the latest run. Null if that run did not complete a solve,
+        /// or if the results have been cleared since.
+        /// </summary>
+        public static SolveOutcome lastSolve { get; private set; }
 
         /// <summary>
         /// Native solver entry point with cdecl calling convention; run treats a positive result as
@@ -161,9 +241,11 @@
         }
 
         /// <summary>
-        /// Clears computed results in the simple pipe, pipe and sprinkler tables.
+        /// Clears computed results in the simple pipe, pipe and sprinkler tables, together with
+        /// the details of the solve that produced them.
         /// </summary>
         public static void resetResults() {
+            lastSolve = null;
             vCalcData.table.simplePipes.resetResults();
             vCalcData.table.pipes.resetResults();
             vCalcData.table.sprinklers.resetResults();
@@ -191,6 +273,8 @@
             // inRun is only set past this point, so the early returns above never leave it set.
             if(hydraulicCalculation.inRun) return eCalcStatus.running;
             hydraulicCalculation.inRun = true;
+            // Not every run reaches the solver, so details of an earlier solve are dropped here.
+            lastSolve = null;
             // Screenshots are kept while a file is loading and are deleted before any other run.
             if(!fileManager.bFileLoading) {
                 vCalcData.table.vikingScreenshots.delete();
@@ -228,22 +312,14 @@
 
 					if (ret > 0) // success
 					{
-						if (calcType == eCalcType.NoPeak) {
-
-							// Reports whole elapsed seconds, so a 75.3 s run prints as "75.30
-							// seconds".
-							elapsedTime = string.Format("{0} iterations  {1:00}.{2:00} seconds ", ret, (int)ts.TotalSeconds, (ts.Milliseconds / 10));
-						}
-						else if(calcType == eCalcType.OptimizationPressure || calcType == eCalcType.OptimizationVelocity) {
+						SolveOutcome outcome = new SolveOutcome(calcType, ret, ts, "");
+						if (outcome.isOptimization) {
 							// Rereads the pipes table after an optimization so it holds the pipe
 							// changes that ret counts.
 							vCalcData.table.pipes.read();
-							elapsedTime = string.Format("Pipe system was optimized. {0} pipes changed. {1:00}.{2:00} seconds ", ret, (int)ts.TotalSeconds, (ts.Milliseconds / 10));
 						}
-						else {
-
-							elapsedTime = string.Format("Peaked calculation {0} iterations  {1:00}.{2:00} seconds ", ret, (int)ts.TotalSeconds, (ts.Milliseconds / 10));
-						}
+						elapsedTime = outcome.summary;
+						lastSolve = outcome;
 						// Success becomes noErrors only if every sprinkler passes the flowing
 						// check, and otherwise warnings.
 						calcStateValue = postValidation();
@@ -294,6 +370,8 @@
 						}
 						// strMsg holds the data-error text, or else the status code.
 						log.warn(log.eApp.calc, strMsg);
+						// Lets listeners tell this failure from a finished solve with warnings.
+						lastSolve = new SolveOutcome(calcType, ret, ts, strMsg);
 						// set the state
 						calcStateValue = eCalcStatus.warnings;
 					}
